Looking up a custom poller parser ID by name can give an arbitrary answer. The lookup ignores underscores, so "Hex_String" and "HexString" both match either spelling. When several stored parsers match, the returned ID is simply whichever row the database happens to send last, and nothing orders the rows. The lookup should return a predictable ID. A parser whose stored name is exactly the one asked for should win. Next comes a name that differs only in letter case. Failing both, the lowest matching ID. An empty result when nothing matches stays as it is.

GetCustomPollerParserId runs one query. It selects CustomPollerParserID from CustomPollerParsers, and the WHERE clause strips underscores from both the stored Name and the parameter before comparing them with LIKE. The loop then overwrites parserId with the ID of every row it reads, so the method returns the ID of the last row. There is no ORDER BY, and the table is read WITH(NOLOCK). That means "last" is whatever order the server chooses for this plan. It can change when the plan, an index or the table's layout changes.

The underscore folding is deliberate, and the method's comment says so: "My_Parser" matches a stored "MyParser". The same folding causes the problem. Two parsers whose names differ only by underscores both satisfy the predicate. Under a case-insensitive collation, which is probably the usual setup, names that differ only by case match as well. So the caller asks for one name and gets one of several candidates, and which one is not defined anywhere.

Take two stored rows: ID 3 named "Hex_String" and ID 7 named "HexString". Asking for "HexString" folds both to "HexString", so both rows come back. If the server returns them in ID order, the method returns "7". Asking for "Hex_String" also returns "7", even though a parser with exactly that name exists. If the server returns them in the other order, both calls return "3". In both cases at least one call gets a parser whose stored name is not the one it asked for.

I want a defined preference that keeps the loose matching but lets the closest name win. First choice is a stored name that equals the argument exactly, compared ordinally. Second is a stored name that equals it ignoring case. Last is the lowest ID among everything the LIKE matched. With that order, the example gives "7" for "HexString" and "3" for "Hex_String". "HEX_STRING" has no exact match, but ID 3 equals it ignoring case, so it gives "3". "HEXSTRING" gives "7" by the same rule. Every one of those answers stays the same whatever order the rows arrive in.

To apply that order in C#, the method needs each candidate's stored name as well as its ID. So the query selects Name next to CustomPollerParserID. The loop collects the pairs into a list instead of overwriting a single string, and a private static helper picks the winner. The helper uses only the list and the argument, so it needs no instance state and is easy to test on its own.

I considered putting the whole preference into SQL instead: TOP 1 with an ORDER BY on a CASE over Name = @parserName, then on the ID. That is shorter, but the exact-match test would use the column's collation. Under a case-insensitive collation, "HEX_STRING" and "Hex_String" would be the same tier, and I could not tell an exact spelling from a case variant. Comparing in C# with StringComparison.Ordinal and then OrdinalIgnoreCase makes both tiers independent of how the database is configured. The candidate set is whatever the LIKE returns, normally one or two rows, so reading them all costs nothing.

I read the candidate values through DatabaseFunctions.GetInt32 and DatabaseFunctions.GetString, the same calls the row mapper uses for these two columns. The old code turned the raw reader value into a string with ToString. The new code calls ToString on the int that GetInt32 returns. For an integer ID column both give the same digits, so the text callers receive keeps its format. The method still returns string.Empty when no row matches, because the helper checks for an empty list first.

Inside each tier I keep the lowest ID rather than the first one seen. That matters when the table holds duplicate names, for example two rows both named exactly "HexString". Without it, the exact tier would again depend on row order. So the helper tracks a nullable best ID for the exact tier and one for the case-insensitive tier, along with the overall lowest ID, in a single pass. It returns the first tier that has a value.

Some edge cases keep their current behaviour. A null parserName still goes to AddWithValue exactly as before, so whatever the command does with a null parameter today still happens before the helper is reached. The helper would cope anyway, since string.Equals with a null argument simply returns false. A stored Name that comes back null cannot have satisfied the LIKE, so it never reaches the list in practice. If it did, it would only count towards the lowest-ID tier. The % wildcard still works as a wildcard, as the method comment already says. An argument containing % will rarely equal a stored name, so it falls through to the lowest matching ID instead of an arbitrary one.

Callers reach this class through ICustomPollerParserDAL, which is registered against CustomPollerParserDAL in the Unity container. The signature does not change, so the registration and every caller of the interface are unaffected. Only the choice among several matches changes, and that is the point of the work. A caller with a single matching parser gets exactly what it got before.

The new code needs StringComparison, from System, and List and KeyValuePair, from System.Collections.Generic. Neither namespace is imported yet, so both using directives come with the change. The file header also states that the name and ID lookups each read a single column, and that is no longer true of the ID lookup. I rewrite that sentence so it says the ID lookup reads the ID and name of every candidate and describes the preference order. I also update the method's own comments so they no longer say the last row wins.

A test of the helper should pin down each tier and the tie-breaks. It should check: an empty list gives an empty string; an exact match beats a lower ID that only matches by case or by underscore folding; a case-only match beats a lower ID that only matches by folding; with no close match the lowest ID wins; duplicate exact names resolve to the lower ID. The result must also be the same for the same candidates in reverse order. That last check is the behaviour the current loop lacks.

At the method level, an integration test with the two example rows should assert "7" for "HexString", "3" for "Hex_String" and "" for a name nothing matches. Those values do not depend on how the server orders its result set, so the test will not become flaky if the query plan changes.

@@ -2,10 +2,13 @@
  * Reads custom poller parser rows from the CustomPollerParsers table: the full list, one row by
  * ID, a name for an ID, or an ID for a name. Unity property injection supplies the SQL helper that
  * builds and runs the commands and the database-functions object that reads typed column values.
- * Whole-row queries pass their reader to the private CreateCustomPollerParser mapper. The name and
- * ID lookups read a single column, return it as a string, and return an empty string when no row
- * matches.
+ * Whole-row queries pass their reader to the private CreateCustomPollerParser mapper. The name
+ * lookup reads a single column; the ID lookup reads the ID and name of every candidate. Both
+ * return a string, and return an empty string when no row matches. When several parsers match a
+ * name, the ID lookup prefers an exact name, then a name equal ignoring case, then the lowest ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Unity;
@@ -88,10 +91,11 @@
 
         public string GetCustomPollerParserId(string parserName)
         {
-            string parserId = string.Empty;
             // Underscores are removed on both sides before the LIKE, so "My_Parser" matches a
-            // stored "MyParser". A % in the argument still acts as a wildcard.
-            const string sql = @"SELECT CustomPollerParserID FROM CustomPollerParsers WITH(NOLOCK) WHERE (REPLACE(CustomPollerParsers.Name, '_', '') Like REPLACE(@parserName, '_', ''))";
+            // stored "MyParser". A % in the argument still acts as a wildcard. The stored name is
+            // read too, so that the best of several candidates can be chosen below.
+            const string sql = @"SELECT CustomPollerParserID, Name FROM CustomPollerParsers WITH(NOLOCK) WHERE (REPLACE(CustomPollerParsers.Name, '_', '') Like REPLACE(@parserName, '_', ''))";
+            List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
             using (SqlCommand sqlCommand = SqlHelper.GetTextCommand(sql))
             {
                 sqlCommand.Parameters.AddWithValue("parserName", parserName);
@@ -99,14 +103,45 @@
                 {
                     while (reader.Read())
                     {
-                        // The ID is returned as text. With several matches, the last row read
-                        // wins; with none, the result stays empty.
-                        parserId = reader["CustomPollerParserID"].ToString();
+                        candidates.Add(new KeyValuePair<int, string>(
+                            DatabaseFunctions.GetInt32(reader, "CustomPollerParserID"),
+                            DatabaseFunctions.GetString(reader, "Name")));
                     }
                 }
             }
-            return parserId;
+            // The ID is returned as text; with no match, the result is empty.
+            return SelectBestParserId(candidates, parserName);
         }
+
+        /// <summary>
+        /// Picks one ID from the rows that matched the underscore-insensitive LIKE. A stored name
+        /// equal to the argument wins, then one equal to it ignoring case, and otherwise the lowest
+        /// ID. Ties within a tier go to the lowest ID, so the answer does not depend on the order
+        /// in which the server returns rows.
+        /// </summary>
+        private static string SelectBestParserId(List<KeyValuePair<int, string>> candidates, string parserName)
+        {
+            if (candidates.Count == 0)
+                return string.Empty;
+
+            int? exactMatch = null;
+            int? caseInsensitiveMatch = null;
+            int lowestId = candidates[0].Key;
+            foreach (KeyValuePair<int, string> candidate in candidates)
+            {
+                if (string.Equals(candidate.Value, parserName, StringComparison.Ordinal)
+                    && (!exactMatch.HasValue || candidate.Key < exactMatch.Value))
+                    exactMatch = candidate.Key;
+                if (string.Equals(candidate.Value, parserName, StringComparison.OrdinalIgnoreCase)
+                    && (!caseInsensitiveMatch.HasValue || candidate.Key < caseInsensitiveMatch.Value))
+                    caseInsensitiveMatch = candidate.Key;
+                if (candidate.Key < lowestId)
+                    lowestId = candidate.Key;
+            }
+
+            return (exactMatch ?? caseInsensitiveMatch ?? lowestId).ToString();
+        }
+
         #region Element creation
         
         /// <summary>
